A PRP response remembers only the newest error of each type. When a second controller error arrives, for instance through NotifyError after a reason has already been set, the first one is lost, and it is often the one that explains the rest. The exception itself is dropped too, leaving only its message. We want a response to keep every error set on it, in order, each with its own information and, where there is one, its exception, readable for all types or one. Setting an undefined reason should withdraw that type's errors. Existing getters must answer as they do today.

The response holds its errors in two arrays, Reason and Info, each with one slot per entry in PRPErrors.ERRTYPE_STRING. SetError does a single assignment into the slot for the type, and the comment above it says plainly that it overwrites any earlier reason. With two valid types, a response can therefore describe at most two errors, however many things go wrong while a request is processed.

That hurts most in NotifyError. It always writes to the controller slot, so an exception reported late replaces whatever controller reason was there before. Failures tend to cascade: something specific goes wrong first, and a more general failure follows from it. The slot ends up with the general one, and whoever diagnoses the response has no way back to the specific one.

The second loss is the exception. NotifyError joins the given reason, a colon and e.Message into one string, and nothing else of e survives. The type of the exception, its inner exception and its stack trace are all gone after that call, although the response object had them in hand.

There is a third, quieter problem. Reason and Info are set by separate calls, and a new reason does not touch Info. After a second error the two slots can describe different failures, with nothing to say so. Any history I keep has to pair information with the error it belongs to, rather than copy both slots whenever one changes.

Take a controller error "Bad session" with information "id 7", followed by NotifyError with the reason "Cannot read" and an exception whose message is "timeout". Assuming Support.ToString passes plain strings through, the Reason slot today ends as "Cannot read: timeout", while GetErrorInfo still returns "id 7". "Bad session" exists nowhere. With the new code those two answers are the same, but GetErrors returns two records: "Bad session" with "id 7" and no cause, then "Cannot read: timeout" with no information and the exception as its cause.

I could make the reason slot accumulate text, appending each new reason to the old one. That needs no new type, but it changes what GetError returns, and that string probably ends up in what is sent back to the client. I would rather leave Reason and Info exactly as they are and keep the history beside them. The old getters then cannot drift, because they read the same slots written by the same assignments.

For the history I use one list across both types instead of one list per type. The order between a controller error and a processor error is part of the story, and separate lists would lose it. Picking out one type from a single list is a short loop, so GetErrors comes in two forms: everything, or one type. The filtered form gives an empty array for a type that does not exist, whereas the setters still fail on the array index as they do now. The documentation on the method says so.

Pairing works through a Latest array holding one record per type. At construction each record is open: it has a type but no reason, and it is not yet in the list. SetErrorInfo always writes to the latest record of its type. SetError fills the open record if there is one, starts a fresh record if the latest already has a reason, and then adds it to the list. Information given before the first error therefore waits for that error, and information given afterwards lands on the error just set.

One ordering stays ambiguous. If a caller sets information before the reason every time, the second piece of information is attached to the first error, since that is still the newest when the call arrives. I cannot tell that apart from a caller correcting the information of an existing error, and treating it as a correction is the simpler rule. Callers probably set the reason first, but that order still has to be checked.

Clearing needs a decision as well. Passing null to SetError today empties the slot, which works as a reset. If the history ignored that, GetErrors would go on listing errors of a type for which GetError returns null. So a reason that Common.IsStringDefined rejects removes all records of that type and puts a new open record in place. Records of the other type stay. The slot still receives the exact value passed in, so an empty string is returned as an empty string.

For example, a processor error "No handler" followed by SetError with null for the same type leaves GetError returning null, as now, and GetErrors empty. If a processor error "Wrong key" is set next, the list holds just that one. Information belonging to "No handler" is not carried into its record, because the open record is a new one, even though GetErrorInfo goes on returning the last value set.

In NotifyError I keep the call to SetError with the same text, so a subclass that overrides SetError is still consulted, and attach the exception to the latest controller record afterwards. The text always contains the colon and space, so even a null reason with a null exception should count as defined and produce a record, with a null cause. Setting the same reason twice gives two records; I do not merge them, since two identical failures are still two events.

The returned arrays are copies, so a caller may loop over one while further errors are set. The records inside are shared, so information set later on the newest error does show through a record already handed out. That is acceptable, because it completes the same error. The fields of a record are internal and outside code gets only getters. The new methods sit on the implementation class, because widening PRPResponse would oblige any other implementer to follow. PRPMessageImpl creates its response with the parameterless constructor, which keeps its signature.

Tests should pin down the first example in full, including that GetError and GetErrorInfo give today's answers. Beyond that they should cover the order across two types, information set before the first error, withdrawal of one type while the other is kept, the empty arrays on a new response, and the identity of the exception returned as the cause. An invalid type passed to SetError should still throw IndexOutOfRangeException and leave the history untouched, which holds because the slot assignment comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrileRix.DataStore;
 using BrileRix.Framework;
 using BrileRix.Framework.Util;
@@ -23,10 +24,16 @@
         public PRPResponseImpl() 
         {
             Elements = new JArrayList();
-            // Both arrays have one slot per PRPErrors.ERRTYPE_STRING entry, so valid error types
+            // The three arrays have one slot per PRPErrors.ERRTYPE_STRING entry, so valid error types
             // are 0 and 1. Any other index throws IndexOutOfRangeException.
             Reason = new System.String[PRPErrors.ERRTYPE_STRING.Length];
             Info = new System.String[PRPErrors.ERRTYPE_STRING.Length];
+            Latest = new ErrorRecord[PRPErrors.ERRTYPE_STRING.Length];
+            for (int type = 0; type < Latest.Length; type++)
+            {
+                Latest[type] = new ErrorRecord(type);
+            }
+            Recorded = new List<ErrorRecord>();
         }
 
         /// <summary> Returns an iterator on a set of PRPElements located in this response.
@@ -72,7 +79,10 @@
             return element;
         }
 
-        /// <summary> Sets the error encountered while processing the PRP request.</summary>
+        /// <summary> Sets the error encountered while processing the PRP request.
+        /// Errors set earlier for the same type stay available from GetErrors. A reason that
+        /// is not defined withdraws every error recorded for the type.
+        /// </summary>
         /// <param name="type">the type of error.
         /// </param>
         /// <param name="reason">the error reason.
@@ -83,11 +93,27 @@
         /// </seealso>
         public virtual void SetError(int type, System.String reason)
         {
-            // Overwrites any earlier reason of the same type.
+            // GetError answers with the newest reason only.
             Reason[type] = reason;
-        }
-
-        /// <summary> Gets the error of the specified type.
+
+            if (!Common.IsStringDefined(reason))
+            {
+                // The type is free of errors again, so its records go too.
+                WithdrawErrors(type);
+                return;
+            }
+
+            if (Latest[type].Reason != null)
+            {
+                // The latest record describes an earlier error. Leave it as it is.
+                Latest[type] = new ErrorRecord(type);
+            }
+            Latest[type].Reason = reason;
+            Recorded.Add(Latest[type]);
+        }
+
+        /// <summary> Gets the newest error of the specified type. GetErrors also gives the
+        /// earlier ones.
         /// 
         /// </summary>
         /// <param name="type">the error type.
@@ -118,9 +144,13 @@
         public virtual void SetErrorInfo(int type, System.String info)
         {
             Info[type] = info;
-        }
-
-        /// <summary> Gets the error information of the specified type.
+            // The information belongs to the newest error of the type. If there is none yet, it
+            // waits in the open record for the first one.
+            Latest[type].Info = info;
+        }
+
+        /// <summary> Gets the error information of the specified type. This is the information
+        /// set last, even when a newer error has none of its own.
         /// 
         /// </summary>
         /// <param name="type">the error type.
@@ -134,6 +164,47 @@
         public virtual System.String GetErrorInfo(int type)
         {
             return Info[type];
+        }
+
+        /// <summary> Gets every error recorded in this response, whatever its type.</summary>
+        /// <returns> the errors in the order they were set, oldest first; an empty array if
+        /// there is none. Errors set later do not appear in an array already returned.
+        /// </returns>
+        public virtual ErrorRecord[] GetErrors()
+        {
+            return Recorded.ToArray();
+        }
+
+        /// <summary> Gets every error of the specified type recorded in this response.</summary>
+        /// <param name="type">the error type.
+        /// </param>
+        /// <returns> the errors in the order they were set, oldest first; an empty array if
+        /// there is none or the type does not exist.
+        /// </returns>
+        public virtual ErrorRecord[] GetErrors(int type)
+        {
+            List<ErrorRecord> found = new List<ErrorRecord>();
+            foreach (ErrorRecord error in Recorded)
+            {
+                if (error.ErrorType == type)
+                {
+                    found.Add(error);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary> Forgets the recorded errors of one type and opens a new record for it.</summary>
+        private void WithdrawErrors(int type)
+        {
+            for (int i = Recorded.Count - 1; i >= 0; i--)
+            {
+                if (Recorded[i].ErrorType == type)
+                {
+                    Recorded.RemoveAt(i);
+                }
+            }
+            Latest[type] = new ErrorRecord(type);
         }
 
         /// <summary> Sets whether the "single" message has completed the particular
@@ -169,9 +240,10 @@
         /// <summary> Handle exceptions by setting the response error. </summary>
         public virtual void NotifyError(System.String reason, System.Exception e)
         {
-            // Exceptions are always recorded as controller errors, replacing any earlier
-            // controller reason.
+            // Exceptions are always recorded as controller errors. GetError then answers with
+            // this one; earlier controller errors stay in GetErrors.
             SetError(PRPErrors.ERRTYPE_CONTROLLER, Support.ToString(reason) + ": " + Support.ToString(e == null?"":e.Message));
+            Latest[PRPErrors.ERRTYPE_CONTROLLER].Cause = e;
         }
 
         private JArrayList Elements;
@@ -181,5 +253,52 @@
         /// Defaults to false until Completed(true) is called.
         /// </summary>
         private System.Boolean Done;
+        /// <summary>
+        /// The newest record of each error type. It is open, with no reason and not yet in
+        /// Recorded, until an error of that type is set.
+        /// </summary>
+        private ErrorRecord[] Latest;
+        /// <summary>
+        /// The errors of all types, oldest first.
+        /// </summary>
+        private List<ErrorRecord> Recorded;
+
+        /// <summary> One error recorded in a response.</summary>
+        public class ErrorRecord
+        {
+            internal ErrorRecord(int type)
+            {
+                ErrorType = type;
+            }
+
+            /// <summary> Gets the type of error, one of the PRPErrors.ERRTYPE values.</summary>
+            public int GetErrorType()
+            {
+                return ErrorType;
+            }
+
+            /// <summary> Gets the error reason.</summary>
+            public System.String GetReason()
+            {
+                return Reason;
+            }
+
+            /// <summary> Gets the information set for this error, or null.</summary>
+            public System.String GetInfo()
+            {
+                return Info;
+            }
+
+            /// <summary> Gets the exception behind this error, or null.</summary>
+            public System.Exception GetCause()
+            {
+                return Cause;
+            }
+
+            internal readonly int ErrorType;
+            internal System.String Reason;
+            internal System.String Info;
+            internal System.Exception Cause;
+        }
     }
 }
